The presentation tests only ever exercise the first frame. The scheduler test flips one canvas and checks one colour. The overlay context test does a single successful prep, exec and post cycle before closing the window. The synchronizer test calls Sync once. Real overlays present frame after frame, so a scheduler that only works on its first flip would pass today. The same goes for an overlay context that post leaves unusable, or a synchronizer that drifts off the frame grid on its second sync. Each of these tests should also cover a following frame.

Each of the three behavioural tests stops after one round. SchedulerPresentsACanvasOnTheWindow clears the canvas to red and calls scheduler.Flip with a freshly created synchronizer. It then waits until the pixel at (160, 130) turns red. OverlayContextReportsWhetherTheUpdateFailed runs UpdateOverlayPrep, UpdateOverlayExec and UpdateOverlayPost once against the live form, then closes it. SynchronizerSkipsToFrameBoundariesAndSyncsPastNow calls Sync once and checks that NextCompositionTime lies past the counter value taken just before, on a multiple of interval from start.

None of this shows that the objects keep working. Here are the faults that would slip through. Flip might keep something from the first call, so a later canvas never reaches the screen. UpdateOverlayPost might leave the context in a state where the next prep or exec fails. A second Sync might snap to a time that is not on the frame grid, or move the composition time backwards. An overlay presents continuously, so the steady state matters more than the first frame. I want each test to take one more step in the same style it already uses.

For the scheduler, the flip currently builds its synchronizer inline with CreateSync(dwm). To present a second frame through the same pair, I keep that synchronizer in a local and pass it to both flips. After red appears, I clear the same canvas to lime, flip again with the same handle, bounds and last argument 0, and wait for the same pixel to turn lime. Lime differs from both the blue form background and the red first frame, so a stale frame cannot satisfy the check. Reusing the canvas is deliberate, because that is how a render loop works. A second canvas would test something closer to the first flip again.

For the overlay context, I insert a second prep, exec and post on the live handle right after the first post and before form.Close(). The expectations mirror the first cycle: prep returns true, and exec returns false because the update succeeded. The existing closed-window assertions then run as a third cycle. So the test now also shows that a context can serve several frames and still report the failure afterwards.

For the synchronizer, after the existing modulo check I remember NextCompositionTime as previous and take a fresh counter value. I call Sync again and assert four things: it returns true, the new composition time is past the fresh counter value, it is not earlier than previous, and it still sits a whole number of intervals from start. I use "not earlier than" rather than "later than", on purpose. If the second call happens before the first target time, a correct synchronizer could keep that target. I do not want the test to decide that detail, only that time never goes back and stays on the grid.

Take an example with interval 16 ticks and start 1000. After the skips the composition time is 1064, and suppose the first Sync leaves it at 1128. If the second Sync is called at counter 1130, the new checks demand a value above 1130 that is at least 1128 and has (value − 1000) divisible by 16. That means 1144 or a later boundary. A value of 1140 would fail the modulo check, and 1112 would fail both the time and the "not backwards" checks. Today neither value would be caught, because the second call is never made.

I leave the insets and Ceiling test alone, since it concerns computation rather than repeated presentation. I also do not touch CreateSync, because the theory cases still need the flag to pick a matching scheduler and synchronizer. The header comment at the top lists what the file tests. I update it to mention later frames, the repeated live update, and repeated syncs, so it stays accurate.

Edge cases: the second flip waits through Ui.Until just like the first, so composition latency is handled the same way. Declaring graphics in a second using block is fine, because the first block's scope has ended by then. In the synchronizer test I reassign the existing now local rather than declaring a new one, to avoid a name clash. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests that the DWM and cycle-based scheduler and synchronizer pairs present a canvas on a
- * window, that the overlay context reports a failed update across its prep, exec and post calls,
- * how synchronizers step by whole frame intervals, and how relative insets and canvas sizes are
- * computed.
+ * window and keep presenting on later frames, that the overlay context updates a live window
+ * repeatedly and reports a failed update across its prep, exec and post calls, how synchronizers
+ * step by whole frame intervals across repeated syncs, and how relative insets and canvas sizes
+ * are computed.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,20 @@
 					graphics.Clear(Color.Red);
 				Scheduler scheduler = dwm ? (Scheduler)new DwmSched(new OverlayContext(), device) : new CycleSched(new OverlayContext(), device);
 
-				Assert.True(scheduler.Flip(CreateSync(dwm), form.Handle, form.Bounds, canvas, 0));
+				Synchronizer sync = CreateSync(dwm);
+
+				Assert.True(scheduler.Flip(sync, form.Handle, form.Bounds, canvas, 0));
 				// The point (160, 130) lies inside the 128 by 64 form at (100, 100), so red
 				// replacing the blue background shows that the canvas reached the screen.
 				Assert.True(Ui.Until(() => Ui.ScreenPixel(160, 130) == Color.Red.ToArgb()));
+
+				// A second frame drawn into the same canvas and flipped through the same
+				// synchronizer must replace the first, so the scheduler keeps presenting after
+				// its first flip rather than only once.
+				using (Graphics graphics = Graphics.FromImage(canvas.Bitmap))
+					graphics.Clear(Color.Lime);
+				Assert.True(scheduler.Flip(sync, form.Handle, form.Bounds, canvas, 0));
+				Assert.True(Ui.Until(() => Ui.ScreenPixel(160, 130) == Color.Lime.ToArgb()));
 			}
 		}
 
@@ -54,6 +65,12 @@
 				Assert.True(context.UpdateOverlayPrep(handle, canvas));
 				// Exec returns true when the update failed, so a live window gives false here and
 				// the closed window below gives true.
+				Assert.False(context.UpdateOverlayExec(form.Bounds));
+				context.UpdateOverlayPost();
+
+				// A second update of the live window after post must succeed as well, so post
+				// leaves the context ready for the next frame.
+				Assert.True(context.UpdateOverlayPrep(handle, canvas));
 				Assert.False(context.UpdateOverlayExec(form.Bounds));
 				context.UpdateOverlayPost();
 
@@ -84,6 +101,15 @@
 			Assert.True(sync.Sync());
 			Assert.True(sync.NextCompositionTime > now);
 			Assert.Equal(0, (sync.NextCompositionTime - start) % interval);
+
+			// A second sync must again land past the current time on a frame boundary and
+			// never move the composition time backwards.
+			long previous = sync.NextCompositionTime;
+			now = Win32.Kernel32.QueryPerformanceCounter();
+			Assert.True(sync.Sync());
+			Assert.True(sync.NextCompositionTime > now);
+			Assert.True(sync.NextCompositionTime >= previous);
+			Assert.Equal(0, (sync.NextCompositionTime - start) % interval);
 		}
 
 		[Fact]
